Mapping BackupSettings to BackupPolicySetting2 only allows for an absent Email or Filters, and not everywhere. An Email that is not SendEmailNotifications, a server that is not a CustomEmailServer, a missing Authentication or an unexpected Filters type makes the field mappings read members of null. These are ordinary configurations, and their outcome should not hang on how the mapper treats a null dereference. Fields whose nested part is absent or of another type should come out null, SMTP authentication false, and the server type as the non-custom value, even without e-mail. Fully populated settings must map as they do today.

The forward map flattens a small tree. Email may be a SendEmailNotifications, which holds an EmailServer, which may be a CustomEmailServer, which holds an Authentication. Each flat field walks down that tree inside its own lambda. The walk uses as casts, and an as cast yields null when the type does not match. Almost every lambda then reads a member straight off the result of the cast.

The guard in front of most of these walks asks only whether Email is null. That covers one way for the tree to be incomplete and misses three others: an Email of some other type, a server that is not custom, and an Authentication value that is not the concrete Authentication class. Three fields have no guard at all. EmailSMTPPort, EmailServerType and EmailSMTPAuthenticate read through the cast even when Email is null.

The surrounding lines show that these shapes are expected. EmailLog tests whether Email is SendEmailNotifications, so another type must be legal there. EmailServerType has a branch for servers that are not custom, so those are legal too. EmailSMTPAuthenticate exists to tell a concrete Authentication from anything else. The neighbouring fields simply do not honour the same distinctions.

Take a notification with Subject "Nightly" and a server that is not a CustomEmailServer. EmailSubject gives "Nightly" today and EmailServerType picks the non-custom value, both fine. EmailSendName passes its guard because Email is not null, casts the server to null and reads SenderName from it. EmailSendFrom, EmailSMTPHost, EmailSMTPPort, EmailUseSsl, EmailRetries and EmailTimeout do the same, and the user name and password go one step further down the same null. After the change each of those is null by an explicit branch, and EmailSMTPAuthenticate is false.

A second case is a custom server with Port 587 and MaximumNumberOfRetries 3 but no Authentication. The port and the retries come through as 587 and 3 both before and after. EmailSMTPAuthenticate is false both before and after, since the type test on null is false. EmailSMTPUserName and EmailSMTPPassword read from a null cast today and become plain nulls.

I am careful about what the visible symptom is. AutoMapper probably catches a null dereference inside a MapFrom expression in some versions and substitutes a default, so the present lines may well produce usable values by accident. I still have to check which behaviour the installed version has. Either way the profile should state its own results, because leaning on a swallowed exception is fragile across upgrades and costly on a path that ordinary settings take.

The filter fields carry the same flaw in a milder form. They check that Filters is not null and then cast it to the concrete Filters class, so a value of any other type slips past the guard into a null read. There are eleven of these fields with the same pair of expressions, and fixing the e-mail half alone would leave the profile handling one kind of incomplete object and not the other. With Filters null, the results stay null throughout.

The obvious local repair is to lengthen each guard until it checks every level. For EmailSMTPUserName that means three type tests in front of a triple cast, and the lines are already hard to read. The null-conditional operator would be the natural shorthand, but these lambdas are expression trees and C# does not allow that operator there. So I move the walk into small private static methods, where it is allowed, and call them from the expressions. A method call is legal in an expression tree, and this is an in-memory mapping, so nothing should need to translate it to a query.

I also consider dedicated resolvers or converters, which the profile already uses for run-as and retention. They would mean a class per field or per group for what is only a navigation step, and they would take the field names out of the chain. Keeping one ForMember line per destination member preserves the table-like layout, and each line still says which property feeds which field.

One detail decides the shape of the methods. The map is created with MemberList.Source, so configuration validation wants to see each source member used. AutoMapper probably finds that out by inspecting the MapFrom expression for member access. If the methods took the whole source object, Filters would disappear from every expression and validation might report it as unmapped. I therefore pass sourceMember.Email and sourceMember.Filters as arguments, which keeps both names in the expression. The parameters are typed object because all the methods need is a type test, and that ties them to no particular declared type.

The conditional expressions keep their present types. Nullable fields still use default(bool?), default(int?), default(DateTime?) and default(decimal?), and EmailSMTPPort keeps its cast to int?. This matters because a generic accessor returning the default of a non-nullable type would turn a missing date into the minimum date and a missing size into zero, and those would read as real filters rather than as no filter.

The one result I settle deliberately is EmailServerType when Email is null or of another type. The existing comment only speaks of any other server, and the present expression cannot evaluate cleanly with a null Email. Giving the non-custom value in every case but a CustomEmailServer is the plain extension of that rule, and a custom type with no host would be misleading. Since a caller could notice it, the comment has to say so, and the summary that describes the class as nothing but its two maps needs a mention of the methods.

Tests should map five shapes: a null Email, an Email of another type, a non-custom server, a custom server without Authentication, and a fully populated tree. The first four pin nulls, a false EmailSMTPAuthenticate and the expected EmailServerType, and the last pins every value unchanged. A pair for Filters, null and populated, checks that absent dates and sizes are null rather than minimum or zero. A configuration validity assertion belongs beside them, since it is what would catch a source member dropping out of the expressions.

@@ -3,7 +3,9 @@
  * BackupPolicySetting2 record from the service layer. The forward map flattens several nested
  * objects into individual fields: the run-as identity, the e-mail notification with its server and
  * authentication, and the file filters. Run-as and retention fields are handed to converter
- * classes. The reverse map rebuilds the nested objects through converters and a resolver, joins
+ * classes. E-mail and filter fields whose nested object is absent, or is of a type that does not
+ * carry them, get a defined empty value. The reverse map rebuilds the nested objects through
+ * converters and a resolver, joins
  * the split network credentials back together, and clears the two secret fields. Both maps exist
  * only after AutoMapper has run the constructor while building its configuration.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// AutoMapper Profile subclass with no fields. All of its behaviour is the pair of maps its
-    /// constructor registers.
+    /// constructor registers. The private helpers only pick nested objects out of the source for
+    /// the forward map.
     /// </summary>
     public class BackupSettingsProfile : Profile
     {
@@ -37,7 +40,13 @@
             // NetworkCredentialsDomainUserName is split on the backslash. "CORP\alice" gives
             // domain "CORP" and user "alice". "alice" gives domain null and user "alice". "a\b\c"
             // gives domain "a" and user "b", because only the first two parts are read.
-            // EmailServerType is Custom for a CustomEmailServer and ObnoLor for any other server.
+            // EmailServerType is Custom for a CustomEmailServer and ObnoLor in every other case,
+            // including when there is no e-mail notification at all.
+            // The e-mail and filter fields go through the Get helpers below, which return null for
+            // a nested object that is missing or of another type. The fields read from it are then
+            // null, and EmailSMTPAuthenticate is false. The helpers are given sourceMember.Email
+            // or sourceMember.Filters, not the whole source, so that each expression still names
+            // the source member that MemberList.Source validation looks for.
             // RetentionType and RetentionPeriod each receive the whole source object.
             CreateMap<Common.Models.Jobs.Settings.BackupSettings, BackupPolicySetting2>(MemberList.Source)
                 .ForMember(destinationMember => destinationMember.BackupVerify, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.Verification))
@@ -73,31 +82,31 @@
                 .ForMember(destinationMember => destinationMember.LogNotifyOption, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.NotificationCondition))
                 .ForMember(destinationMember => destinationMember.EmailLog, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.Email is SendEmailNotifications))
                 .ForMember(destinationMember => destinationMember.EmailLogAttachment, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Email is SendEmailNotifications) && (((SendEmailNotifications)sourceMember.Email).AttachLogFiles)))
-                .ForMember(destinationMember => destinationMember.EmailSendCc, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Email == null) ? null : (sourceMember.Email as SendEmailNotifications).CC))
-                .ForMember(destinationMember => destinationMember.EmailSendTo, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Email == null) ? null : (sourceMember.Email as SendEmailNotifications).To))
-                .ForMember(destinationMember => destinationMember.EmailSubject, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Email == null) ? null : (sourceMember.Email as SendEmailNotifications).Subject))
-                .ForMember(destinationMember => destinationMember.EmailSendName, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Email == null) ? null : ((sourceMember.Email as SendEmailNotifications).EmailServer as CustomEmailServer).SenderName))
-                .ForMember(destinationMember => destinationMember.EmailSendFrom, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Email == null) ? null : ((sourceMember.Email as SendEmailNotifications).EmailServer as CustomEmailServer).SenderEmail))
-                .ForMember(destinationMember => destinationMember.EmailSMTPHost, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Email == null) ? null : ((sourceMember.Email as SendEmailNotifications).EmailServer as CustomEmailServer).Address))
-                .ForMember(destinationMember => destinationMember.EmailSMTPPort, memberOptions => memberOptions.MapFrom(sourceMember => (int?)((sourceMember.Email as SendEmailNotifications).EmailServer as CustomEmailServer).Port))
-                .ForMember(destinationMember => destinationMember.EmailServerType, memberOptions => memberOptions.MapFrom(sourceMember => ((sourceMember.Email as SendEmailNotifications).EmailServer is CustomEmailServer) ? SMTPServerType.Custom : SMTPServerType.ObnoLor))
-                .ForMember(destinationMember => destinationMember.EmailUseSsl, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Email == null) ? default(bool?) : ((sourceMember.Email as SendEmailNotifications).EmailServer as CustomEmailServer).SSL))
-                .ForMember(destinationMember => destinationMember.EmailRetries, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Email == null) ? default(int?) : ((sourceMember.Email as SendEmailNotifications).EmailServer as CustomEmailServer).MaximumNumberOfRetries))
-                .ForMember(destinationMember => destinationMember.EmailTimeout, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Email == null) ? default(int?) : ((sourceMember.Email as SendEmailNotifications).EmailServer as CustomEmailServer).TimeoutInSeconds))
-                .ForMember(destinationMember => destinationMember.EmailSMTPAuthenticate, memberOptions => memberOptions.MapFrom(sourceMember => ((sourceMember.Email as SendEmailNotifications).EmailServer as CustomEmailServer).Authentication is ManagementServer.Web.Common.Models.Jobs.Settings.Authentication))
-                .ForMember(destinationMember => destinationMember.EmailSMTPUserName, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Email == null) ? null : (((sourceMember.Email as SendEmailNotifications).EmailServer as CustomEmailServer).Authentication as ManagementServer.Web.Common.Models.Jobs.Settings.Authentication).UserName))
-                .ForMember(destinationMember => destinationMember.EmailSMTPPassword, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Email == null) ? null : (((sourceMember.Email as SendEmailNotifications).EmailServer as CustomEmailServer).Authentication as ManagementServer.Web.Common.Models.Jobs.Settings.Authentication).Password))
-                .ForMember(destinationMember => destinationMember.IncludeMask, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Filters == null) ? null : (sourceMember.Filters as Common.Models.Jobs.Settings.Filters).IncludeFiles))
-                .ForMember(destinationMember => destinationMember.ExcludeMask, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Filters == null) ? null : (sourceMember.Filters as Common.Models.Jobs.Settings.Filters).ExcludeFiles))
-                .ForMember(destinationMember => destinationMember.DateCreatedStart, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Filters == null) ? default(DateTime?) : (sourceMember.Filters as Common.Models.Jobs.Settings.Filters).IncludeFilesMinimumCreatedDateTime))
-                .ForMember(destinationMember => destinationMember.DateCreatedEnd, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Filters == null) ? default(DateTime?) : (sourceMember.Filters as Common.Models.Jobs.Settings.Filters).IncludeFilesMaximumCreatedDateTime))
-                .ForMember(destinationMember => destinationMember.DateModifiedStart, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Filters == null) ? default(DateTime?) : (sourceMember.Filters as Common.Models.Jobs.Settings.Filters).IncludeFilesMinimumModifiedDateTime))
-                .ForMember(destinationMember => destinationMember.DateModifiedEnd, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Filters == null) ? default(DateTime?) : (sourceMember.Filters as Common.Models.Jobs.Settings.Filters).IncludeFilesMaximumModifiedDateTime))
-                .ForMember(destinationMember => destinationMember.DateAccessedStart, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Filters == null) ? default(DateTime?) : (sourceMember.Filters as Common.Models.Jobs.Settings.Filters).IncludeFilesMinimumAccessedDateTime))
-                .ForMember(destinationMember => destinationMember.DateAccessedEnd, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Filters == null) ? default(DateTime?) : (sourceMember.Filters as Common.Models.Jobs.Settings.Filters).IncludeFilesMaximumAccessedDateTime))
-                .ForMember(destinationMember => destinationMember.FileSizeMin, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Filters == null) ? default(decimal?) : (sourceMember.Filters as Common.Models.Jobs.Settings.Filters).IncludeFilesMinimumSizeInBytes))
-                .ForMember(destinationMember => destinationMember.FileSizeMax, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Filters == null) ? default(decimal?) : (sourceMember.Filters as Common.Models.Jobs.Settings.Filters).IncludeFilesMaximumSizeInBytes))
-                .ForMember(destinationMember => destinationMember.ExcludeAttributes, memberOptions => memberOptions.MapFrom(sourceMember => (sourceMember.Filters == null) ? default(Common.Models.Jobs.Settings.FileAttributes?) : (sourceMember.Filters as Common.Models.Jobs.Settings.Filters).ExcludeFileAttributes))
+                .ForMember(destinationMember => destinationMember.EmailSendCc, memberOptions => memberOptions.MapFrom(sourceMember => (GetEmailNotifications(sourceMember.Email) == null) ? null : GetEmailNotifications(sourceMember.Email).CC))
+                .ForMember(destinationMember => destinationMember.EmailSendTo, memberOptions => memberOptions.MapFrom(sourceMember => (GetEmailNotifications(sourceMember.Email) == null) ? null : GetEmailNotifications(sourceMember.Email).To))
+                .ForMember(destinationMember => destinationMember.EmailSubject, memberOptions => memberOptions.MapFrom(sourceMember => (GetEmailNotifications(sourceMember.Email) == null) ? null : GetEmailNotifications(sourceMember.Email).Subject))
+                .ForMember(destinationMember => destinationMember.EmailSendName, memberOptions => memberOptions.MapFrom(sourceMember => (GetCustomEmailServer(sourceMember.Email) == null) ? null : GetCustomEmailServer(sourceMember.Email).SenderName))
+                .ForMember(destinationMember => destinationMember.EmailSendFrom, memberOptions => memberOptions.MapFrom(sourceMember => (GetCustomEmailServer(sourceMember.Email) == null) ? null : GetCustomEmailServer(sourceMember.Email).SenderEmail))
+                .ForMember(destinationMember => destinationMember.EmailSMTPHost, memberOptions => memberOptions.MapFrom(sourceMember => (GetCustomEmailServer(sourceMember.Email) == null) ? null : GetCustomEmailServer(sourceMember.Email).Address))
+                .ForMember(destinationMember => destinationMember.EmailSMTPPort, memberOptions => memberOptions.MapFrom(sourceMember => (GetCustomEmailServer(sourceMember.Email) == null) ? default(int?) : (int?)GetCustomEmailServer(sourceMember.Email).Port))
+                .ForMember(destinationMember => destinationMember.EmailServerType, memberOptions => memberOptions.MapFrom(sourceMember => (GetCustomEmailServer(sourceMember.Email) != null) ? SMTPServerType.Custom : SMTPServerType.ObnoLor))
+                .ForMember(destinationMember => destinationMember.EmailUseSsl, memberOptions => memberOptions.MapFrom(sourceMember => (GetCustomEmailServer(sourceMember.Email) == null) ? default(bool?) : GetCustomEmailServer(sourceMember.Email).SSL))
+                .ForMember(destinationMember => destinationMember.EmailRetries, memberOptions => memberOptions.MapFrom(sourceMember => (GetCustomEmailServer(sourceMember.Email) == null) ? default(int?) : GetCustomEmailServer(sourceMember.Email).MaximumNumberOfRetries))
+                .ForMember(destinationMember => destinationMember.EmailTimeout, memberOptions => memberOptions.MapFrom(sourceMember => (GetCustomEmailServer(sourceMember.Email) == null) ? default(int?) : GetCustomEmailServer(sourceMember.Email).TimeoutInSeconds))
+                .ForMember(destinationMember => destinationMember.EmailSMTPAuthenticate, memberOptions => memberOptions.MapFrom(sourceMember => GetEmailAuthentication(sourceMember.Email) != null))
+                .ForMember(destinationMember => destinationMember.EmailSMTPUserName, memberOptions => memberOptions.MapFrom(sourceMember => (GetEmailAuthentication(sourceMember.Email) == null) ? null : GetEmailAuthentication(sourceMember.Email).UserName))
+                .ForMember(destinationMember => destinationMember.EmailSMTPPassword, memberOptions => memberOptions.MapFrom(sourceMember => (GetEmailAuthentication(sourceMember.Email) == null) ? null : GetEmailAuthentication(sourceMember.Email).Password))
+                .ForMember(destinationMember => destinationMember.IncludeMask, memberOptions => memberOptions.MapFrom(sourceMember => (GetFilters(sourceMember.Filters) == null) ? null : GetFilters(sourceMember.Filters).IncludeFiles))
+                .ForMember(destinationMember => destinationMember.ExcludeMask, memberOptions => memberOptions.MapFrom(sourceMember => (GetFilters(sourceMember.Filters) == null) ? null : GetFilters(sourceMember.Filters).ExcludeFiles))
+                .ForMember(destinationMember => destinationMember.DateCreatedStart, memberOptions => memberOptions.MapFrom(sourceMember => (GetFilters(sourceMember.Filters) == null) ? default(DateTime?) : GetFilters(sourceMember.Filters).IncludeFilesMinimumCreatedDateTime))
+                .ForMember(destinationMember => destinationMember.DateCreatedEnd, memberOptions => memberOptions.MapFrom(sourceMember => (GetFilters(sourceMember.Filters) == null) ? default(DateTime?) : GetFilters(sourceMember.Filters).IncludeFilesMaximumCreatedDateTime))
+                .ForMember(destinationMember => destinationMember.DateModifiedStart, memberOptions => memberOptions.MapFrom(sourceMember => (GetFilters(sourceMember.Filters) == null) ? default(DateTime?) : GetFilters(sourceMember.Filters).IncludeFilesMinimumModifiedDateTime))
+                .ForMember(destinationMember => destinationMember.DateModifiedEnd, memberOptions => memberOptions.MapFrom(sourceMember => (GetFilters(sourceMember.Filters) == null) ? default(DateTime?) : GetFilters(sourceMember.Filters).IncludeFilesMaximumModifiedDateTime))
+                .ForMember(destinationMember => destinationMember.DateAccessedStart, memberOptions => memberOptions.MapFrom(sourceMember => (GetFilters(sourceMember.Filters) == null) ? default(DateTime?) : GetFilters(sourceMember.Filters).IncludeFilesMinimumAccessedDateTime))
+                .ForMember(destinationMember => destinationMember.DateAccessedEnd, memberOptions => memberOptions.MapFrom(sourceMember => (GetFilters(sourceMember.Filters) == null) ? default(DateTime?) : GetFilters(sourceMember.Filters).IncludeFilesMaximumAccessedDateTime))
+                .ForMember(destinationMember => destinationMember.FileSizeMin, memberOptions => memberOptions.MapFrom(sourceMember => (GetFilters(sourceMember.Filters) == null) ? default(decimal?) : GetFilters(sourceMember.Filters).IncludeFilesMinimumSizeInBytes))
+                .ForMember(destinationMember => destinationMember.FileSizeMax, memberOptions => memberOptions.MapFrom(sourceMember => (GetFilters(sourceMember.Filters) == null) ? default(decimal?) : GetFilters(sourceMember.Filters).IncludeFilesMaximumSizeInBytes))
+                .ForMember(destinationMember => destinationMember.ExcludeAttributes, memberOptions => memberOptions.MapFrom(sourceMember => (GetFilters(sourceMember.Filters) == null) ? default(Common.Models.Jobs.Settings.FileAttributes?) : GetFilters(sourceMember.Filters).ExcludeFileAttributes))
                 .ForMember(destinationMember => destinationMember.RunBefore, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.CommandToRunBeforeBackup))
                 .ForMember(destinationMember => destinationMember.RunAfter, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.CommandToRunAfterBackup))
                 .ForMember(destinationMember => destinationMember.RetentionType, memberOptions => memberOptions.ConvertUsing(new RetentionConverter(), sourceMember => sourceMember))
@@ -140,5 +149,31 @@
                 .ForMember(destinationMember => destinationMember.CommandToRunAfterBackup, memberOptions => memberOptions.MapFrom(sourceMember => string.IsNullOrEmpty(sourceMember.RunAfter) ? null : sourceMember.RunAfter))
                 ;
         }
+
+        /// <summary>
+        /// Returns the notification settings, or null when no e-mail is to be sent.
+        /// </summary>
+        private static SendEmailNotifications GetEmailNotifications(object email) =>
+            email as SendEmailNotifications;
+
+        /// <summary>
+        /// Returns the custom server of the notification settings, or null when no e-mail is to be
+        /// sent or the server is of another type.
+        /// </summary>
+        private static CustomEmailServer GetCustomEmailServer(object email) =>
+            GetEmailNotifications(email)?.EmailServer as CustomEmailServer;
+
+        /// <summary>
+        /// Returns the credentials of the custom server, or null when there is no custom server or
+        /// it does not authenticate.
+        /// </summary>
+        private static ManagementServer.Web.Common.Models.Jobs.Settings.Authentication GetEmailAuthentication(object email) =>
+            GetCustomEmailServer(email)?.Authentication as ManagementServer.Web.Common.Models.Jobs.Settings.Authentication;
+
+        /// <summary>
+        /// Returns the file filters, or null when there are none or they are of another type.
+        /// </summary>
+        private static Common.Models.Jobs.Settings.Filters GetFilters(object filters) =>
+            filters as Common.Models.Jobs.Settings.Filters;
     }
 }
